Code that only watches an installation's connection, or only announces an event to it, has to depend on the entire installation facade, including every agent, the login data and the right to dispose it. Make it possible to depend on just the connection side, or just event announcing, without gaining ownership of the installation. Everything that takes the full facade today must keep compiling and see the same members, and a facade must be accepted wherever a narrower contract is asked for.

IInstallationFacade is one flat interface that extends IDisposable. The installation ID, the ConnectionStateChanged event and IsOfflineMode sit directly above EntityAgent and the sharing and restricting agents, while Announce, the two core service locations, DisconnectExistingProxy and IsMainCoreServiceAvailable come between Salt and the version flags. Nothing in the type system says that some of these belong together, so a class that needs one member has to accept all of them, Dispose included.

That cost is real in the program. TriggerAnnouncer, the bookmark view model and the image export call Announce on an installation, and InstallationManager attaches and detaches a handler on ConnectionStateChanged. A component whose only job is announcing states a far larger dependency than it has, and anyone substituting the installation in a test has to supply every agent to satisfy the compiler.

I want two smaller interfaces that the facade extends. IInstallationConnection takes the ID, the event, the offline flag, both service locations, the main service availability and the proxy disconnect, since all of them are about reaching the installation. IInstallationAnnouncer takes Announce alone. Adding new members to the facade would force every implementing class to change, and separate adapter classes would mean objects to create and keep in step. Inheritance avoids both: the members keep their names, types and accessors, and a facade converts implicitly to either contract. Salt, LoginInfo and the version flags stay on the facade, because they concern login and compatibility rather than the link itself.

Neither small interface extends IDisposable. That is deliberate: code that is handed a connection or an announcer does not own the installation and should not be offered Dispose. The facade still lists IDisposable itself, so its owners release it as before.

Take a stub class with nothing but a public void Announce(HeavyweightEvent evt). Under the present declarations it can only be passed around as an installation if it also implements EntityAgent, Salt and all the rest, so as it stands it does not compile as an IInstallationFacade. With the split it is a complete IInstallationAnnouncer. As a second example, a facade whose IsOfflineMode is true gives true through IInstallationFacade now; afterwards it gives true through that type and through IInstallationConnection alike, because both lead to the same property.

Source that calls the members through the facade, event subscription included, compiles unchanged, since inherited interface members are found by normal lookup. Classes implementing them as ordinary public members are also fine. Two things still have to be checked: an explicit implementation written as IInstallationFacade.Announce would have to name the new declaring interface, and reflection over the facade type alone no longer returns the moved members. Assemblies using the facade also need rebuilding together with this one. A test should pin down that a single facade instance can be assigned to both contracts, that a handler added through the connection contract can be removed through the facade, and that neither contract is assignable to IDisposable. The header comment should mention the split too, so a reader knows where the moved members are declared.

@@ -2,7 +2,8 @@
  * Declares one installation as the client sees it: its ID, connection state changes and offline
  * mode, and the agents and repositories for entities, events, alarms, licenses, recognition,
  * rights and tokens. It also holds the core service locations and the login data, and it extends
- * IDisposable, so a facade is released through Dispose.
+ * IDisposable, so a facade is released through Dispose. The connection members and Announce are
+ * declared in two smaller interfaces that the facade extends, for code that needs only those.
  */
 using System;
 using SolneDor.Base;
@@ -11,7 +12,11 @@
 
 namespace SolneDor.BusinessLogic
 {
-    public interface IInstallationFacade : IDisposable
+    /// <summary>
+    /// The connection side of an installation. It is not disposable, because code that only
+    /// watches or resets the connection does not own the installation.
+    /// </summary>
+    public interface IInstallationConnection
     {
         Guid InstallationID { get; set; }
         /// <summary>
@@ -20,6 +25,23 @@
         /// </summary>
         event Action<Guid, ConnectionState> ConnectionStateChanged;
         bool IsOfflineMode { get; }
+        SolneDor.DataAccess.LocateServiceResult MainCoreServiceLocation { get; }
+        SolneDor.DataAccess.LocateServiceResult PreferredCoreServiceLocation { get; }
+        bool IsMainCoreServiceAvailable { get; }
+        void DisconnectExistingProxy();
+    }
+
+    /// <summary>
+    /// Accepts events for an installation, for code that announces events and needs nothing else
+    /// from it.
+    /// </summary>
+    public interface IInstallationAnnouncer
+    {
+        void Announce(HeavyweightEvent evt);
+    }
+
+    public interface IInstallationFacade : IInstallationConnection, IInstallationAnnouncer, IDisposable
+    {
         IEntityAgent EntityAgent { get; }
         IEntityCameraAccessAgent<SharingEntity> EntitySharingAgent { get; }
         IEntityCameraAccessAgent<RestrictedEntity> EntityRestrictingAgent { get; }
@@ -41,13 +63,6 @@
         /// </summary>
         MethodResult<Tuple<string, byte[], byte[]>> IsAuthorized(ClientLoginInfo loginInfo);
         string Salt { get; set; }
-        void Announce(HeavyweightEvent evt);
-        SolneDor.DataAccess.LocateServiceResult MainCoreServiceLocation { get; }
-
-        SolneDor.DataAccess.LocateServiceResult PreferredCoreServiceLocation { get; }
-
-        void DisconnectExistingProxy();
-        bool IsMainCoreServiceAvailable { get; }
         bool InstallationIsOlderThanClient { get; }
         bool InstallationIsNewerThanClient { get; }
         ClientLoginInfo LoginInfo { get; set; }
